When a media path is rejected for invalid characters, the exception never says which character or where it is, so a bad playlist entry is hard to pin down. Also, when the drive of a file cannot be resolved, the item falls back to a guessed source type without leaving any trace. Unexpected failures are logged without the path. Make these failures identify the path and the reason.

SetSource rejects a path by looping over Path.GetInvalidPathChars and throwing an ArgumentException whose message only says the source "contains invalid path chars". It does not say which character offended or where it sits. Most invalid path characters are control characters that do not show up when the path is printed, so that message is close to useless. The drive detection has a similar gap. When DriveInfo throws ArgumentException, the first catch silently sets LocalFixed, or Network for paths starting with a double backslash. The second catch logs the raw exception, but nothing in that log entry ties it to the file being opened.

For the character check I want the first offending position in the string, not the first entry of the invalid-character table that happens to occur. String.IndexOfAny over Path.GetInvalidPathChars gives exactly that, and it throws under the same condition as the old loop: at least one invalid character is present. The exception type, the parameter name "source" and the original leading sentence all stay. Only a suffix is appended, with the character code in hex and its zero-based position. Tests that assert the exception type keep passing. For "C:\media\a" followed by a tab and "b.wav", today's message ends at "invalid path chars". The new one adds "first one is 0x0009 at position 10".

For drive detection, a UNC path reaching the ArgumentException catch is the expected case the comment above the try describes, so I keep it quiet. Anything else landing there is different. A relative path such as "speech.wav" probably makes DriveInfo throw, and the item is then labelled LocalFixed purely as a guess. In that branch I log, with the path and the assumed type. The general catch already logs, but I wrap the exception in an InvalidOperationException whose message names the source and the Undefined type it falls back to, with the original as inner exception. I stick to LogWriter.AddException because that is the only logging entry point the class already uses, and it takes an exception. Wrapping is how I attach context without relying on other LogWriter members I cannot be sure exist.

No result changes. SourceType stays LocalFixed, Network or Undefined in exactly the same cases, and no new exception escapes SetSource. For "speech.wav" resolved relative to the working directory, the item is still LocalFixed, and there is now one log entry explaining the assumption. For "\\server\share\a.wav" the item is still Network with nothing logged. The test that builds an item from a full path to a wav file still sees LocalFixed, because that path never reaches the catch.

A test should feed a path with an embedded tab and assert that the ArgumentException message contains the code and position, and that ParamName is still "source". Testing the log entry for a relative path depends on how LogWriter can be observed, which still has to be checked.

@@ -127,13 +127,16 @@
 
             // Checked before File.Exists so that a malformed path is reported as an
             // ArgumentException instead of a missing file.
-            foreach (var invalidChar in Path.GetInvalidPathChars())
-            {
-                if (source.Contains(invalidChar.ToString()))
-                {
-                    throw new ArgumentException(
-                        "'source' doesn't represent valid source item. It contains invalid path chars", "source");
-                }
+            // The message names the first offending char by code and position, because most invalid
+            // path chars are control chars that can't be seen when the path is printed.
+            int invalidPosition = source.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidPosition >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'source' doesn't represent valid source item. It contains invalid path chars: first one is 0x{0:X4} at position {1}",
+                        (int)source[invalidPosition], invalidPosition),
+                    "source");
             }
 
             // The file must exist when the item is created; later checks go through IsMediaExist.
@@ -171,7 +174,7 @@
                 } 
                 
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 _sourceType = EMediaItemSourceType.LocalFixed;
 
@@ -179,12 +182,21 @@
                 {
                     _sourceType = EMediaItemSourceType.Network;
                 }
+                else
+                {
+                    // Not a UNC share either, so LocalFixed is only a guess; log why it was made.
+                    LogWriter.AddException(new InvalidOperationException(
+                        string.Format("Drive of media item '{0}' can't be resolved; source type assumed {1}", Source, _sourceType),
+                        ex));
+                }
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and leaves the source type undefined instead of
-                // failing construction.
-                LogWriter.AddException(ex);
+                // Any other failure is logged together with the source path and leaves the source
+                // type undefined instead of failing construction.
+                LogWriter.AddException(new InvalidOperationException(
+                    string.Format("Failed to detect drive type of media item '{0}'; source type left {1}", Source, EMediaItemSourceType.Undefined),
+                    ex));
                 _sourceType = EMediaItemSourceType.Undefined;
             }
 
